The upload refusal test says in its name that bad arguments are turned away before anything is sent, but it only checks that an ArgumentException comes out. An SDK that posted the document first and raised the same exception afterwards would still pass. For each refused case (the unsupported culture, the over-long name, the name with a tab and the over-long preview URL), the test should also fail if a request reaches the platform. Such a failure should show up promptly, not after a long wait. The existing checks on a valid upload must stay as they are.

UploadRefusesWhatThePlatformWouldNotTakeBeforeSending makes four uploads with one unacceptable argument each and wraps every one in Assert.ThrowsAsync<ArgumentException>. That assertion looks at one thing only, the exception that comes out of the returned task. Nothing in the test watches the network, so the "BeforeSending" half of its name is a claim that no line supports.

The gap matters because an upload is probably not something the platform forgets. If validation drifted to after the request, the caller would see a refusal while a document had been created anyway. Take the name "bad\tname". If the SDK sends it and then throws ArgumentException on processing the answer, the present line passes, exactly as it does when the SDK refuses locally. The two behaviours need to give different results.

There is a second weakness in the same place. The refusal test never sets Settings.ServicesUrl or Settings.PrivateKey, so its uploads run against whatever values are in force at that moment. If a request did go out, where it went would depend on something outside the test. To say anything about requests, the test has to own the endpoint, which the valid-upload test already does with an HttpListener on a free local port and the key "capture". I want the same arrangement for the refusals, so the setup belongs in one helper, StartPlatform, that both tests use. It assigns the settings before starting the listener, so a setter that throws cannot leave a started listener behind.

For the check itself I prefer one listener per refused upload, inside a helper called AssertRefusedBeforeSendingAsync. The alternative is a single listener around all four calls with one look at the end. That would tell me that something was sent, but not by which case, and a request from an early case could disturb the later ones. With a helper per case, the failing line in the test identifies the argument at fault. Four short-lived listeners are a small price for that.

The order of waiting needs care. The helper asks for a context with GetContextAsync before it starts the upload, and it never answers. If it simply awaited the exception, an upload that really was sent would sit waiting for a response until the client gave up, and the test would look hung. So it waits for whichever comes first, the refusal or the arrival, and then asserts that the arrival has not completed. Only after that does it await the refusal, which still brings out the ThrowsAsync failure if the exception is missing or of another type.

For new CultureInfo("kl-GL") refused locally, the refusal task finishes, the arrival is still pending, Assert.False holds and the awaited refusal succeeds, so the case passes as it does now. For a "bad\tname" that is sent first, the arrival completes while the upload is still waiting for its answer, WhenAny returns, and the assertion fails with "The upload sent a request." An upload that is wrongly accepted and sent ends the same way, without waiting for a response. The one thing this cannot catch is a request fired without being awaited that lands after the exception, and I accept that, since closing it would need an arbitrary delay.

Stopping the listener in the finally block also ends the outstanding GetContextAsync. Its task then probably faults with nobody awaiting it, which is harmless here because the helper has already made its decision. The stop has to happen on the failing path too, so that no port stays taken when an assertion throws.

The four refused inputs stay what they are, including the name of Document.MaxNameLength + 1 characters and the preview URL built from MaxPreviewUrlLength, and ArgumentException is still demanded for each. The valid upload keeps its own background task that serves one request; only the way its listener is started and the SDK pointed at it moves into the shared helper, with the same loopback address form and the same key. No SDK behaviour changes.

@@ -26,33 +26,62 @@
         private static readonly Frame[] Frames = { new Frame("Hello") };
         private static readonly KeyValuePair<string, string>[] NoMetadata = new KeyValuePair<string, string>[0];
 
+        /// <summary>
+        /// Starts a listener that plays the platform on a free local port and points the SDK at it.
+        /// </summary>
+        private static HttpListener StartPlatform()
+        {
+            string url = "http://127.0.0.1:" + PlatformProcess.FreePort() + "/";
+            Settings.ServicesUrl = new Uri(url);
+            Settings.PrivateKey = "capture";
+            var http = new HttpListener();
+            http.Prefixes.Add(url);
+            http.Start();
+            return http;
+        }
+
+        /// <summary>
+        /// Checks that an upload fails with ArgumentException and that no request was sent for it.
+        /// </summary>
+        private static async Task AssertRefusedBeforeSendingAsync(Func<Task> upload)
+        {
+            HttpListener http = StartPlatform();
+            try
+            {
+                Task<HttpListenerContext> arrival = http.GetContextAsync();
+                Task<ArgumentException> refusal = Assert.ThrowsAsync<ArgumentException>(upload);
+                // The listener never answers, so an upload that was sent would keep the refusal
+                // waiting. The arrival ends the wait in that case.
+                await Task.WhenAny(refusal, arrival);
+                Assert.False(arrival.IsCompleted, "The upload sent a request.");
+                await refusal;
+            }
+            finally
+            {
+                http.Stop();
+            }
+        }
+
         [Fact]
         public async Task UploadRefusesWhatThePlatformWouldNotTakeBeforeSending()
         {
             // The upload refuses the culture kl-GL.
-            await Assert.ThrowsAsync<ArgumentException>(() => Document.UploadAsync(Frames, new CultureInfo("kl-GL")));
+            await AssertRefusedBeforeSendingAsync(() => Document.UploadAsync(Frames, new CultureInfo("kl-GL")));
             // A name one character over Document.MaxNameLength.
-            await Assert.ThrowsAsync<ArgumentException>(() => Document.UploadAsync(new string('n', Document.MaxNameLength + 1), Frames, NoMetadata, "", new CultureInfo("en-US")));
-            await Assert.ThrowsAsync<ArgumentException>(() => Document.UploadAsync("bad\tname", Frames, NoMetadata, "", new CultureInfo("en-US")));
+            await AssertRefusedBeforeSendingAsync(() => Document.UploadAsync(new string('n', Document.MaxNameLength + 1), Frames, NoMetadata, "", new CultureInfo("en-US")));
+            await AssertRefusedBeforeSendingAsync(() => Document.UploadAsync("bad\tname", Frames, NoMetadata, "", new CultureInfo("en-US")));
             // The 19-character prefix plus MaxPreviewUrlLength characters makes the URL longer
             // than the limit.
             var longPreview = new Uri("http://example.com/" + new string('p', Document.MaxPreviewUrlLength));
-            await Assert.ThrowsAsync<ArgumentException>(() => Document.UploadAsync("name", Frames, NoMetadata, "", new CultureInfo("en-US"), longPreview));
+            await AssertRefusedBeforeSendingAsync(() => Document.UploadAsync("name", Frames, NoMetadata, "", new CultureInfo("en-US"), longPreview));
         }
 
         [Fact]
         public async Task UploadWritesEachFramesTextCommentAndMetadata()
         {
-            // A free local port for the listener that plays the platform.
-            int port = PlatformProcess.FreePort();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
+            HttpListener http = StartPlatform();
             try
             {
-                // Points the SDK at the listener for this upload.
-                Settings.ServicesUrl = new Uri("http://127.0.0.1:" + port + "/");
-                Settings.PrivateKey = "capture";
                 // Serves exactly one request in the background. It keeps the request's body and
                 // X-Language header and answers {"id":7}, which becomes the document's Id.
                 var received = Task.Run(() =>
